When an open event for the case-upload panel arrives while that panel is already up, the logic simply shows it again and forgets the view it was holding. The earlier view can then no longer be closed from here, and a repeated event for the same case can cost the user a half-filled form. At most one upload panel should exist at a time. A repeat for the case on screen should leave it alone, while a different case, a covered panel or a finished upload should get a fresh panel in place of the old one. Ordinary opening and closing must stay as they are.

OnOpen treats every open event as if nothing were on screen. It casts the parameter, stores it in mParam or mParam_New, sets mIsAdd and calls Active. Active then assigns the result of ShowPanel to mView and derives mUpCasesView from it. No step asks whether an earlier view is still there, so a second open event overwrites both references.

That matters because the close handler compares GetFirstShowPanel with mView and destroys mView only. Once mView points at a newer view, the earlier one has no owner in this class. Whether ShowPanel builds a second instance or reuses one by name is up to UIPanelManager; it probably builds one. If it does reuse, the same form is probably set up again under the user's hands, which is not wanted either.

The listeners add a second reason. The header says the close and upload-complete listeners are paired in InitEvent and RemoveEvent, and those most likely run when a panel is shown and destroyed. Showing twice without destroying in between would then register twice. Destroying the old view before showing the next keeps that pairing balanced without any extra bookkeeping here.

I consider three answers to an open event that finds a view up. Ignoring it always is wrong, because a user who picks another case would keep looking at the first one. Queueing it until the current panel closes would mean showing a panel in the middle of the close dispatch, and a form would appear after the user has asked to leave. Replacing the old view fits the existing flow best, with one exception for a plain repeat.

The exception is a repeat for the case already on screen. Tearing down that form would throw away whatever has been chosen in it, so OnOpen should return early. I decide sameness by reference, comparing the parsed parameters with the stored ones. Neither type shows me an identifier I can rely on, and inventing one would be a guess. Two distinct objects describing the same person therefore count as different and lead to a fresh panel, which is the safe side: the new parameter is always honoured.

Reference equality alone is not enough to leave a view in place. If something else is the first shown panel, an ignored open event would have no visible effect, so a covered view is replaced. If the upload has already succeeded, the view has been given its result, and opening the same case again most likely means another upload. For that I need to remember that the completion handler has called ShowUpCasesResult(true), and to forget it whenever Active obtains a new view.

To compare before storing, OnOpen has to parse into locals first. The precedence stays the same: NewCheckPeople is tried first, and CheckListItem only if that gives null. A parameter that is neither type still gives two nulls, sets mIsAdd to true and reaches Active, as it does now when no view is up. One small difference is that mParam_New becomes null when a NewCheckPeople arrives, where today it keeps its old value. The comparison needs this, since a leftover item would make an identical repeat look different.

Take a NewCheckPeople object A, sent twice while the panel is on top and nothing has been uploaded. Today both events reach Active, and mView ends up as whatever the second ShowPanel returns. With the new behaviour the first event stores A and null and shows the panel; the second parses to A and null, matches, and returns with the view untouched. If the upload completes in between, the second event destroys the finished view and shows a new one for A.

Now take A followed by a CheckListItem B. Today mParam becomes null, mParam_New becomes B, mIsAdd becomes true, and Active runs while the view for A is simply dropped from mView. In the new flow the locals are null and B, the comparison with A and null fails, the view for A is destroyed, and only then are the fields set and Active called. A later close event then finds B's view in mView and nothing is left behind.

Destroying now happens in two situations, so it belongs in one helper that also clears mUpCasesView. The close handler keeps its test against GetFirstShowPanel, and only its comment needs narrowing, because that condition now describes close events and no longer every destruction. I leave mView itself alone: if it were null and no panel were shown, that test could let a null through to DestroyPanel. I also leave the stored parameters alone after closing, since Active is public and may be called with them again.

Two things still have to be checked in the surrounding framework. RemoveEvent should run during DestroyPanel and not later in the frame, or it could strip the listeners of the replacement. Replacing a view in mid-upload may also interrupt that upload if the view itself runs it; the loading panel probably keeps users from triggering this. The completion handler uses nothing from its event to tell uploads apart, so a late completion for a replaced case would still be shown on the current view. That is equally true today, because mUpCasesView is overwritten.

A test should pin down the order of calls on the panel manager. A first open shows once and destroys nothing, and an identical repeat on top adds no call. A different parameter, a covered view and a completed upload each give exactly one destroy followed by one show. It should also confirm that a normal close followed by opening the same object shows the panel again, since a stale mUpCasesView would show up there. The name UpCasesLogic, which the logic definitions also carry, and the event names stay unchanged, so senders have nothing to adapt.

@@ -4,6 +4,8 @@
  * it in the matching field, and Active passes that field to UIPanelManager.ShowPanel and keeps the
  * resulting view. The open listener is registered in Init and removed in Remove, while the close
  * and upload-complete listeners are paired in InitEvent and RemoveEvent.
+ * At most one upload panel is kept. An open event that arrives while one is up leaves it alone when
+ * it already serves that request, and otherwise destroys it before the new one is shown.
  */
 using IxriTro.Account;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// instead of mParam.
         /// </summary>
         private bool mIsAdd;
+        /// <summary>
+        /// True once the current view has been told that its upload succeeded. Active resets it for
+        /// each new view.
+        /// </summary>
+        private bool mIsUpComplete;
         public UpCasesLogic() : base(E_LogicName.UpCasesLogic) 
         {
        
@@ -42,8 +49,9 @@
             }
             
             // Null if the shown panel is not an UpCasesView, which OnPeopleCaseImagesUpComplete
-            // checks before using it.
+            // and OnOpen check before using it.
             mUpCasesView = mView as UpCasesView;
+            mIsUpComplete = false;
         }
         public override void Init()
         {
@@ -75,32 +83,64 @@
             // closed here before the success result is shown.
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE", null);
             if (mUpCasesView != null)
+            {
                 mUpCasesView.ShowUpCasesResult(true);
+                mIsUpComplete = true;
+            }
         }
     
         private void OnOpen(ref EventArguments e)
         {
-            mParam = e.param as NewCheckPeople;
-            this.mIsAdd = false;
-            // If the parameter is neither type, both fields end up null and Active shows the panel
+            NewCheckPeople people = e.param as NewCheckPeople;
+            IxriTro.Record.CheckListItem item = null;
+            // If the parameter is neither type, both values end up null and Active shows the panel
             // with a null parameter.
-            if (null == mParam)
+            if (null == people)
+                item = e.param as IxriTro.Record.CheckListItem;
+
+            if (mUpCasesView != null)
             {
-                mParam_New = e.param as IxriTro.Record.CheckListItem;
-                this.mIsAdd = true;
+                if (IsServing(people, item))
+                    return;
 
+                // Active overwrites mView, so the old view has to go while it is still known here.
+                DestroyView();
             }
+
+            mParam = people;
+            mParam_New = item;
+            this.mIsAdd = null == people;
             Active();
         }
 
         private void OnClose(ref EventArguments e)
         {
-            // The panel is destroyed only when it is the one GetFirstShowPanel returns; otherwise
-            // this close event is ignored here.
+            // A close event destroys the panel only when it is the one GetFirstShowPanel returns;
+            // otherwise the event is ignored here.
             if (UIPanelManager.GetFirstShowPanel() != mView)
                 return;
 
+            DestroyView();
+        }
+
+        /// <summary>
+        /// True when the current view can be left as it is for the given open parameters: it is the
+        /// first shown panel, its upload has not completed, and it was opened with the same objects.
+        /// </summary>
+        private bool IsServing(NewCheckPeople people, IxriTro.Record.CheckListItem item)
+        {
+            // A covered view, or one that already shows its result, is replaced even for the same
+            // case, because leaving it would make the open event look ignored.
+            if (mIsUpComplete || UIPanelManager.GetFirstShowPanel() != mView)
+                return false;
+
+            return ReferenceEquals(mParam, people) && ReferenceEquals(mParam_New, item);
+        }
+
+        private void DestroyView()
+        {
             UIPanelManager.DestroyPanel(mView);
+            mUpCasesView = null;
         }
     }
 }
